Once a component that has failed moves on to any other state, its error is wiped. After a failed start followed by a stop, the component simply reads as Finished with no error, exactly like one that ran cleanly, and only the log still knows what happened.

Callers should be able to ask a component for its most recent failure, including when it happened and which state it happened in, and for its recent state transitions in order. Memory use must stay bounded on long-running clients. State, Error and the waiting methods keep behaving as they do now.

The heart of the matter is in SetState. Its error branch stores the exception in Error and then assigns State, while its other branch sets Error to null before assigning State. That second branch keeps the pair consistent, and its own comment says so: Error is non-null only while State is Error. The price is that the failure exists as data only until the next transition.

StopAsync shows the cost most plainly. It calls SetState(XPComponentState.Finished) with no precondition, and its comment admits that this also clears any stored Error. A component whose start failed and which is then shut down therefore ends up as Finished with a null Error, which is also what a component that worked all day looks like. The log, with the ERROR entry from SetState and the INFO entry from the State setter, is the only remaining trace, and a caller cannot query a log.

WaitFinished makes this awkward for callers too. It completes on both Error and Finished and tells them to inspect State or Error afterwards. If the awaiting code resumes a little late, after the component has moved from Error to Finished, that inspection finds nothing wrong. The advice is right for the moment the wait completes, but it is not enough once further transitions can have happened.

The obvious alternative is to stop clearing Error. I reject it, because the summary on Error promises an exception only when State is Error and null otherwise, and code elsewhere probably relies on that when it tests Error for null. Keeping a stale exception there would make healthy components look broken. The past needs a place of its own, beside the present.

A single remembered exception would solve half of it. What a caller wants to know after a shutdown is also whether the failure came during starting or stopping, and when. The state the component was in just before the error answers the first question without inventing a separate notion of phase. So I remember a small immutable record, StateTransition, with Time, OldState, NewState and Error, and LastFailure returns the newest one whose NewState is Error.

The ordered history follows from the same record at almost no extra cost. XPhoneClient.StopAsync already takes a progress of tuples holding a DateTime, two XPComponentState values and a component, so a time together with two states is already how this program describes a transition. GetStateHistory offers something similar for one component after the fact, without anyone having had to be listening at the time.

Recording belongs in SetState rather than in the State setter, because only SetState has the new state and the exception together. It also lets me keep a second failure reported while the component is already in Error. Error is overwritten in that case although State keeps its value, so a record driven only by changes of State would miss the newer exception. RecordTransition therefore skips a repeated state unless that state is Error.

Order matters. The existing comment explains that Error is assigned before State so that handlers reacting to the Error state already see the exception. I follow the same rule and call RecordTransition after Error is settled but before State is assigned. A handler that reads LastFailure when it sees Error then gets the matching failure. If a handler triggers another transition itself, the outer one is already in the history, so the order stays right. It also means that State still returns the old value inside RecordTransition, which is where OldState comes from.

Take a component in Starting that receives SetState(XPComponentState.Error, ex), where ex is an XPException with the message "no answer", and then StopAsync. Today Error is ex after the first call, and after the second State is Finished and Error is null. With the change those two values are identical, but LastFailure now holds OldState Starting, NewState Error and ex, and the history ends with Starting to Error followed by Error to Finished, the latter with a null Error.

For a second example, take a component already in Error with a first exception that gets SetState(XPComponentState.Error, second). Today Error becomes second and State stays Error. The new code keeps that and adds an entry from Error to Error carrying second, so LastFailure points at second. By contrast, calling SetState(XPComponentState.Finished) twice in a row adds one entry, because the second call finds OldState equal to the new state and returns early.

Memory needs a limit, since a client may restart its components many times and every failure entry keeps an exception alive. I cap the queue at 32 entries and drop the oldest when it is full. A cycle of Starting, Running, Stopping and Finished takes four entries, so that covers eight such cycles. LastFailure is held in its own field, so it survives even when its entry has dropped out of the queue. It is not reset by a later successful run, and I say so in its summary, because callers can compare Time if they care.

Reads can come from a different thread than the transitions, so the queue and the last failure are guarded by a lock on the queue object. GetStateHistory returns a copy, so a caller can enumerate it while the component carries on. The lock covers only the queue work and never a notification, so it cannot deadlock with a handler. It does not make SetState itself atomic: two simultaneous calls could still record the same OldState, and I leave that as it is because serialising transitions is a different task.

Nothing changes for existing callers. Components such as the configuration and meeting ones go on calling SetErrorStateFromStart as before, and no signature changes. StateTransition is nested in XPComponent to avoid clashing with another type in the namespace, and the names are distinct enough that a subclass probably does not declare them already, though a build should confirm that. Time is UTC, so entries stay comparable across a clock change for daylight saving. The comments on Error, WaitFinished and StopAsync now point to LastFailure, since that is where a reader will wonder about lost errors.

A test with a minimal subclass should pin down the failed start followed by a stop, checking that Error is null while LastFailure still carries the exception and OldState Starting. It should also cover a repeated Finished adding nothing, a repeated Error adding an entry, and a State handler seeing LastFailure already set. Finally it should push more than 32 transitions after a failure, then check that the history holds exactly 32 with the newest last and that LastFailure is still there. SetState is internal, so such a test probably needs access to the internals of the assembly.

@@ -3,7 +3,9 @@
  * await it. The owning client drives the transitions through the internal virtuals OnStarting,
  * StartAsync, OnStopping and StopAsync, and reports failures through SetErrorStateFromStart and
  * SetErrorStateFromStop. SetState is the only code here that writes State and Error, and it keeps
- * the two consistent. A State change that AutoSet reports is logged, and WaitRunning and
+ * the two consistent. It also records each transition in a bounded history, so that a failure can
+ * still be looked up through LastFailure after a later transition has cleared Error.
+ * A State change that AutoSet reports is logged, and WaitRunning and
  * WaitFinished watch it through StateProperty. A property observer is set up in the constructor
  * and, once all components exist, attached to the server component so that subclasses hear about
  * connection-state changes.
@@ -11,6 +13,7 @@
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -54,12 +57,87 @@
     }
 
     /// <summary>
-    /// Exception in case State==Error; otherwise null
+    /// Exception in case State==Error; otherwise null.
+    /// A failure that was followed by another transition is available through LastFailure.
     /// </summary>
     public XPException Error
     {
       get;
       private set;
+    }
+
+    /// <summary>
+    /// One recorded state transition of a component.
+    /// </summary>
+    public sealed class StateTransition
+    {
+      /// <summary>
+      /// Time of the transition in UTC
+      /// </summary>
+      public DateTime Time
+      {
+        get;
+        private set;
+      }
+
+      /// <summary>
+      /// State before the transition. For a failure this tells in which phase it happened.
+      /// </summary>
+      public XPComponentState OldState
+      {
+        get;
+        private set;
+      }
+
+      public XPComponentState NewState
+      {
+        get;
+        private set;
+      }
+
+      /// <summary>
+      /// Exception in case NewState==Error; otherwise null
+      /// </summary>
+      public XPException Error
+      {
+        get;
+        private set;
+      }
+
+      internal StateTransition(DateTime a_time, XPComponentState a_oldState, XPComponentState a_newState, XPException a_error)
+      {
+        Time = a_time;
+        OldState = a_oldState;
+        NewState = a_newState;
+        Error = a_error;
+      }
+    }
+
+    /// <summary>
+    /// The most recent transition to Error, or null if the component never failed. It is kept when
+    /// the component leaves the Error state, and also after a later successful start.
+    /// </summary>
+    public StateTransition LastFailure
+    {
+      get
+      {
+        lock (m_stateHistory)
+        {
+          return m_lastFailure;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns a copy of the most recent state transitions, oldest first. Only a limited number of
+    /// transitions is kept.
+    /// </summary>
+    public IReadOnlyList<StateTransition> GetStateHistory()
+    {
+      lock (m_stateHistory)
+      {
+        return m_stateHistory.ToArray();
+      }
     }
 
     /// <summary>
@@ -106,6 +184,7 @@
     {
       // This wait never throws from its predicate and has no shutdown cancellation. Error and
       // Finished both simply complete the task, so callers must inspect State or Error afterwards.
+      // If the component may have moved on from Error in the meantime, LastFailure still has it.
       return ATPropertyAwaiter<XPComponent>.Create
       (
         a_x =>
@@ -153,7 +232,8 @@
 
     internal virtual Task StopAsync()
     {
-      // Finished is set with no precondition, which also clears any stored Error.
+      // Finished is set with no precondition, which also clears any stored Error. An earlier
+      // failure remains available through LastFailure.
       SetState(XPComponentState.Finished);
       return Task.FromResult(true);
     }
@@ -236,7 +316,9 @@
 
         // Error is assigned before State so that handlers reacting to the Error state, such as
         // WaitRunning's predicate, already see the exception.
+        // The same holds for LastFailure and the history.
         Error = (XPException)a_error;
+        RecordTransition(a_newState, (XPException)a_error);
         State = a_newState;
         XPLog.Main.ERROR("XPComponent({0},{1}) state error: {2}", new object[] { Root.Key, Type, a_error });
       }
@@ -244,7 +326,40 @@
       {
         // Every non-error transition clears Error, so Error is non-null only while State is Error.
         Error = null;
+        RecordTransition(a_newState, null);
         State = a_newState;
+      }
+    }
+
+    // Upper limit of m_stateHistory; a start/stop cycle without errors takes four entries.
+    private const int MaxStateHistory = 32;
+
+    // The queue also serves as the lock object for itself and for m_lastFailure.
+    private readonly Queue<StateTransition> m_stateHistory = new Queue<StateTransition>();
+
+    // Held separately so that it survives when its entry drops out of the history.
+    private StateTransition m_lastFailure;
+
+    /// <summary>
+    /// Must be called before State is assigned, because the old state is read from there and
+    /// handlers of the state change should already find the new entry. Setting the same state again
+    /// is not recorded, except for Error, where the new exception replaces the previous one.
+    /// </summary>
+    private void RecordTransition(XPComponentState a_newState, XPException a_error)
+    {
+      var oldState = State;
+      if (oldState == a_newState && a_newState != XPComponentState.Error)
+        return;
+
+      var transition = new StateTransition(DateTime.UtcNow, oldState, a_newState, a_error);
+      lock (m_stateHistory)
+      {
+        if (m_stateHistory.Count >= MaxStateHistory)
+          m_stateHistory.Dequeue();
+        m_stateHistory.Enqueue(transition);
+
+        if (a_newState == XPComponentState.Error)
+          m_lastFailure = transition;
       }
     }
 
